Removing an attachment from an order happens on a single click, with no chance to back out. When the order already has an id, the file is deleted on the server straight away, so a mis-click next to the download button loses the attachment for good. Hosts that show this view on saved orders need a way to have the user confirm each removal and name the file being removed. Hosts that do not ask for this must keep today's immediate behaviour, and the setting must be bindable from XAML as `ConfirmRemove`, like `IsReadOnly` and `BondOrder`.

Today `OnRemoveClick` takes the clicked row's `AttachmentRspItem` from the sender's `DataContext` and acts at once. If `BondOrder.OrderId` is not null, it builds a `RemoveOrderAttachReq` holding that one `FileId` and calls `RemoveOrderAttach` on the order service. Only a non-"0" `error_code` stops it. Otherwise, or when the order has no id, it assigns a filtered copy of `AttachInfoList`. Nothing stands between the click and the server call. Because the download and remove buttons most likely sit side by side in each row, a slip of the mouse can delete a file on the server that the user only meant to save.

The download path already asks the user for something, a target path through `SaveFileDialog`, and treats anything other than `true` as a cancel. Removal is the destructive action, and it is the one with no prompt at all. That is the gap I want to close.

I do not want to change behaviour for existing hosts. Some of them may bind this view to draft orders where removal is cheap, or may already show their own confirmation around it. So the prompt is an option. I will add a third dependency property, `ConfirmRemove`, a `bool` registered the same way as `IsReadOnlyProperty`, with `default(bool)` metadata. A host that never sets it gets exactly today's flow, and one that wants the prompt can set it or bind it in XAML like the other two properties. I considered turning the prompt on unconditionally. That would silently change every current screen, and the task asks for an opt-in.

The check goes at the very top of `OnRemoveClick`, right after the attachment is read from the `DataContext` and before the `OrderId` test. That placement matters. If the user declines, neither the server nor the local list may be touched. Putting the check inside the `OrderId` branch would still let an unsaved order lose the item from `AttachInfoList` without asking, which is inconsistent. With the check first, both kinds of order behave the same. When the answer is no, the method returns before `RemoveOrderAttachReq` is even built.

For the prompt itself I will write a small private helper, `ConfirmRemoval`, that takes the attachment and returns whether the user agreed. I know only the one-string `ZalrirenMessageBox.Show` that the file already uses, which displays a message and nothing more. I cannot rely on it returning a choice, so I will use WPF's `System.Windows.MessageBox` with `MessageBoxButton.YesNo`. I write it fully qualified so it cannot collide with anything the framework namespaces might define. The default button will be `MessageBoxResult.No`, so pressing Enter by reflex does not delete anything. Only `MessageBoxResult.Yes` counts as agreement, so any other result leaves the attachment in place. The text names the file through `FileOriginName`, which is the same name the download dialog pre-fills. The caption "删除附件" matches the wording of the existing failure message "删除附件失败：".

The owner window is worth getting right. `Window.GetWindow(this)` gives the window hosting the control, and passing it keeps the box modal to that window and centred over it. The control might not be attached to a window when the click arrives, which is unlikely but cheap to handle. In that case `GetWindow` returns null, and I fall back to the ownerless `Show` overload that takes the same text, caption, buttons, image and default result. Both overloads exist in `System.Windows.MessageBox`, so no new import is needed beyond the `System.Windows` already in use.

Two worked cases show the difference. Take an order with `OrderId` set and two attachments, A and B, and a click on B's remove button. With `ConfirmRemove` left false, the flow is unchanged. `RemoveOrderAttach` is called with B's `FileId`, and on `error_code` "0" the list becomes just A. With `ConfirmRemove` true and the user answering No, the helper returns false. No request is built, `AttachInfoList` still holds A and B, and the same list instance stays assigned, so no property change reaches the grid. With the user answering Yes, the flow is exactly the first case. For an order whose `OrderId` is null and `ConfirmRemove` is true, the user is still asked, even though only the local list changes.

A null `FileOriginName` would just produce empty quotes in the question, which is harmless. `IsReadOnly` is left alone. Whether the remove button is shown at all when read-only is probably decided in the XAML, and this option does not interact with it.

Comments have to follow the code. The file header says removal "updates the server first" and lists `IsReadOnly` and `BondOrder` as the dependency properties. I will extend it to say that, with `ConfirmRemove` set, the user is asked first and nothing happens unless they answer Yes, and I will add the new property to that list. The summary on `OnRemoveClick` will also say that it waits for the user's agreement when the option is on. I will put a short comment on the new check explaining why it sits before both the server call and the list update.

A test should pin down three things. With `ConfirmRemove` false, clicking remove triggers the service call and the list update exactly as before. With it true and a No answer, the order service is never called and `AttachInfoList` keeps the identical instance. With a Yes answer, the result matches the unconfirmed path. Driving the real message box from a test is awkward, so those last two cases will probably need to be checked by hand, or with the dialog kept behind this one small helper.

@@ -2,8 +2,9 @@
  * Shows an order's attachments and lets the user download or remove each one. Both click handlers
  * take the clicked row's attachment from the sender's DataContext and call services through the
  * shared components context. Removal updates the server first when the order has an id, then
- * assigns a filtered copy of the order's attachment list. IsReadOnly and BondOrder are dependency
- * properties, so they can be set by binding.
+ * assigns a filtered copy of the order's attachment list. When ConfirmRemove is set, the user is
+ * asked first and nothing is removed unless they answer Yes. IsReadOnly, BondOrder and
+ * ConfirmRemove are dependency properties, so they can be set by binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
             get { return (Framework.Models.BondOrder)GetValue(BondOrderProperty); }
             set { SetValue(BondOrderProperty, value); }
         }
+
+        public static readonly DependencyProperty ConfirmRemoveProperty = DependencyProperty.Register(nameof(ConfirmRemove), typeof(bool), typeof(CompAttachmentView), new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// When true, the user must confirm each removal; when false, removal happens on click.
+        /// </summary>
+        public bool ConfirmRemove
+        {
+            get { return (bool)GetValue(ConfirmRemoveProperty); }
+            set { SetValue(ConfirmRemoveProperty, value); }
+        }
         public CompAttachmentView()
         {
             InitializeComponent();
@@ -63,10 +75,17 @@
 
         /// <summary>
         /// Takes the row's file off the order: off the server first when the order is saved there.
+        /// With ConfirmRemove set, this happens only after the user agrees.
         /// </summary>
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
             var attachment = (AttachmentRspItem)((FrameworkElement)sender).DataContext;
+            // The question comes before both the server call and the list update, so a refusal
+            // leaves saved and unsaved orders exactly as they were.
+            if (ConfirmRemove && !ConfirmRemoval(attachment))
+            {
+                return;
+            }
             // An order without an OrderId has no server copy, so the file is only dropped from the
             // local list.
             if (BondOrder.OrderId != null)
@@ -89,5 +108,19 @@
             // changed in place.
             BondOrder.AttachInfoList = BondOrder.AttachInfoList.Where(item => item != attachment).ToList();
         }
+
+        /// <summary>
+        /// Asks whether the named file should be removed; only Yes counts as agreement, and No is
+        /// the default button so a stray Enter does not remove anything.
+        /// </summary>
+        private bool ConfirmRemoval(AttachmentRspItem attachment)
+        {
+            var owner = Window.GetWindow(this);
+            var text = "确定要删除附件“" + attachment.FileOriginName + "”吗？";
+            var result = owner != null
+                ? System.Windows.MessageBox.Show(owner, text, "删除附件", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(text, "删除附件", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
